A reload in BaseWeapon does not really end when its time is up. Until the component's own Update next runs, isReloading stays true and Fire refuses, even though reloadProgress already reads 1. A script that updates earlier in the frame loses the shot, and a weapon with a zero reloadTime still blocks after Reload. Once the reload time has passed, isReloading, reloadProgress, Fire and Reload should all treat the reload as over, with the bullets already in the clip. A reload without any duration should be complete when Reload returns. Reloads still in progress must behave as before.

The weapon has two ideas of when a reload is over. One is the clock: reloadProgress divides the time since _reloadBegin by reloadTime and clamps it, so it reaches 1 as soon as the time has passed. The other is the _isReloading flag, which, apart from Init, only Update clears once a reload has started, in the same block that moves the bullets. Between the moment the time is up and the moment Update runs, the two disagree, and both isReloading and Fire follow the flag.

That gap matters because Unity does not promise the order in which components update unless the project sets it. PlayerCharacter adds the weapon to its own game object, and Character exposes it through CurrentWeapon, so the code that pulls the trigger is probably another script's Update. If that script goes first, it asks for a shot in the very frame the reload is due and is told no. If the weapon component is disabled, its Update does not run at all, and the flag stays up for as long as that lasts.

Take a clip of 30 with 4 rounds in it, 50 spare bullets and a reloadTime of 2, with the reload started at time 10. At 12.01 a script that updates before the weapon reads reloadProgress as 1, reads isReloading as true, and gets false from Fire, with curClip still at 4. With the due reload settled first, 26 bullets move over, the clip holds 30 and the spare count is 24. Fire then returns true and leaves 29 in the clip.

The zero case shows the same fault without any ordering luck. With reloadTime at 0, Reload sets the flag and returns true, and reloadProgress immediately gives 1, yet a Fire straight after it is refused because nothing has moved yet. The fix should let Reload itself complete such a reload, so that the clip is already loaded when it returns true. Calling the same settling step right after _reloadBegin is set does this, since the present time is then not before the begin time plus zero.

The tempting small fix is to make isReloading compare the clock and answer false without touching anything else. I don't want that, because it only moves the disagreement: a caller would hear that no reload is going on and then find the old count in curClip. An automatic reload that checks for an empty clip would then draw the wrong conclusion. The end of a reload is both the flag and the bullets, so they have to change together.

So I take the body of Update out into one private method, FinishDueReload, which does nothing unless a reload is running and its time is up. Update keeps calling it, which covers the ordinary case where nobody asks. The two properties, Fire and Reload call it before they look at the flag. It clears the flag as it moves the bullets, so any further call in the same frame returns early and nothing is loaded twice.

The cost is that reading isReloading or reloadProgress can now change curClip and the spare count. I accept that because the change is exactly the one Update would make from the same state, only earlier in the frame, and I say so in the comments. In reloadProgress I keep the reloadTime <= 0 check, so the division stays safe if reloadTime is lowered during a reload and the clock still reads earlier than the begin time, as it can inside FixedUpdate.

curClip remains a public field. Turning it into a property would let it settle as well, but it would alter how Unity serializes it and would break any code passing it by reference. A script that reads only the field can therefore still see the old count until Update runs or one of the other members is used. The comment on the field should state this plainly.

Reload while an earlier one is due still gives false. Today the flag refuses it; afterwards the earlier reload settles first, which leaves either a full clip or no spare bullets, and the existing condition refuses on those grounds. Before the time is up the new method returns at once, so Fire is still refused and reloadProgress still gives the same fraction.

A test should keep the weapon's Update from running, for instance by disabling the component, and let the reload time pass. It should then check that Fire succeeds and that the counts are 29 and 24 for the example above. A second test should use a reloadTime of 0 and find the clip loaded directly after Reload. A third should read isReloading repeatedly after the end and confirm that the bullets move only once, and a shot halfway through a reload should still be refused.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// 弹夹中的子弹
+        /// A reload fills it in Update, or before that when isReloading, reloadProgress, Fire or
+        /// Reload is used after the reload time is up.
         /// </summary>
         public int curClip;
 
@@ -36,18 +38,28 @@
             set { _curBullet = value; }
         }
 
+        /// <summary>
+        /// Whether a reload is going on. One whose time is up is finished first, so after a
+        /// false the bullets are already in curClip.
+        /// </summary>
         public bool isReloading
         {
-            get { return _isReloading; }
+            get
+            {
+                FinishDueReload();
+                return _isReloading;
+            }
         }
 
         /// <summary>
-        /// How far the reload has gone, 0 to 1.
+        /// How far the reload has gone, 0 to 1; 1 when none is going on. One whose time is up
+        /// is finished first, as in isReloading.
         /// </summary>
         public float reloadProgress
         {
             get
             {
+                FinishDueReload();
                 if (!_isReloading || reloadTime <= 0)
                 {
                     return 1;
@@ -70,9 +82,11 @@
 
         /// <summary>
         /// Takes one bullet from the clip; false when the clip is empty or reloading.
+        /// A reload whose time is up does not hold the shot back.
         /// </summary>
         public bool Fire()
         {
+            FinishDueReload();
             if (_isReloading || curClip <= 0)
             {
                 return false;
@@ -83,27 +97,41 @@
 
         /// <summary>
         /// Starts a reload; false when one is going on, the clip is full or no bullet is left.
+        /// With a reloadTime of 0 or less the bullets are in the clip when this returns.
         /// </summary>
         public bool Reload()
         {
+            FinishDueReload();
             if (_isReloading || curClip >= clipSize || _curBullet <= 0)
             {
                 return false;
             }
             _isReloading = true;
             _reloadBegin = Time.time;
+            FinishDueReload();
             return true;
         }
 
         void Update()
         {
-            if (_isReloading && Time.time >= _reloadBegin + reloadTime)
+            FinishDueReload();
+        }
+
+        /// <summary>
+        /// Ends the reload when its time is up: the bullets move to the clip and the reloading
+        /// state is cleared together. Does nothing while the reload is still going on, or when
+        /// there is none, so it can be called any number of times in a frame.
+        /// </summary>
+        private void FinishDueReload()
+        {
+            if (!_isReloading || Time.time < _reloadBegin + reloadTime)
             {
-                int num = Mathf.Min(clipSize - curClip, _curBullet);
-                curClip += num;
-                _curBullet -= num;
-                _isReloading = false;
+                return;
             }
+            int num = Mathf.Min(clipSize - curClip, _curBullet);
+            curClip += num;
+            _curBullet -= num;
+            _isReloading = false;
         }
     }
 }
